Nesting elements with the tag builder is clumsy and wasteful today. To put one element inside another, the inner element has to be rendered to its own string first and then handed over as inner HTML. Each extra level of nesting means another temporary buffer and string. The builder should let a caller write an element's inner HTML straight into the same buffer while that element is open, so a whole tree of elements is composed in one pass. Existing calls that pass inner HTML as a string must keep producing exactly the same markup.

The builder composes an element from three protected steps. `PopulateWithBeginTag` writes `<`, the tag name and a space. `PopulateWithAttributes` writes each pair as `key="value" `. `PopulateWithEndTag` then switches on `TagType`. For `TagType.Normal` it writes `>`, the inner HTML string, `</`, the tag and `>`. For `TagType.SelfClosing` it writes `/>`. Any other value falls into the empty `default` branch.

Public callers go through `Render`, which returns a string, or `Populate`, which appends to a `StringBuilder` they supply. In both cases the inner HTML is a single `string innerHtml`.

That string parameter is the weak spot. A child element can only be placed inside a parent if the child already exists as a finished string. So to build `<div><span>x</span></div>` a caller calls `Render` for the span, gets a string back, and passes it to `Render` or `Populate` for the div. Every level of nesting allocates its own `StringBuilder`, sized by `attributes.Count * _size`, and then copies its content into the parent's buffer. The `Populate` overload exists so a fragment can be appended to a larger buffer, but that only helps at the outermost level. It does nothing for content that belongs between an element's own tags.

What I want is to let the content between the tags be produced by a callback that receives the very `StringBuilder` the element is being written into. I will add `RenderNested` and `PopulateNested`, mirroring `Render` and `Populate` but taking an `Action<StringBuilder> innerContent`. Inside the callback a caller can use `Populate` or `PopulateNested` for children on the same buffer. The whole tree then lands in one buffer with no intermediate strings. This needs `using System;` for `Action<>`.

I considered simply overloading `Render` and `Populate` with the delegate parameter under the same names. The trouble is that any existing call passing a literal `null` as inner HTML would become ambiguous between `string` and `Action<StringBuilder>` and stop compiling. The script and link helpers pass `""`, so they would survive, but other code might not. Distinct names avoid that risk entirely. The same reasoning applies to the protected step: rather than overloading `PopulateWithEndTag`, I add `PopulateWithNestedEndTag`.

The switch moves into `PopulateWithNestedEndTag`. Its behaviour is unchanged except that the `Normal` branch invokes the callback between `>` and `</`. The existing `PopulateWithEndTag` keeps its signature and becomes a thin wrapper that passes `inner => inner.Append(innerHtml)`. Since `StringBuilder.Append` with a null string appends nothing, a null `innerHtml` still yields an empty element, exactly as before. This keeps a single definition of how an element is closed, so the string and callback paths cannot drift apart.

The other tag types need care. For `TagType.SelfClosing` today's code ignores `innerHtml` and writes only `/>`. The callback path should match, so the callback is not invoked at all for self-closing elements. Invoking it would write content after the `/>`, outside the element, which is clearly wrong. The `default` branch writes nothing today, and the callback is likewise not invoked there. I will say in the documentation that the callback only runs for `TagType.Normal`.

A null `innerContent` on the nested path is treated as "no content", giving an empty normal element. That matches what a null string gives on the old path, so the two families behave alike.

Take `Render("script", {src: "a.js"}, TagType.Normal, "")`. Today it produces `<script src="a.js" ></script>`. Afterwards the string path goes through the wrapper: `>`, then appending `""` adds nothing, then `</script>`. The result is the same `<script src="a.js" ></script>`. The `Populate`, `PopulateWithBeginTag`, `PopulateWithAttributes` and `PopulateWithEndTag` calls in the script and link helpers therefore produce the same characters as now. A self-closing link with `href="x"` still renders as `<link href="x" />`.

For a nested case, take `RenderNested("div", {class: "a"}, TagType.Normal, sb => Populate("span", {}, TagType.Normal, sb, "x"))`. The buffer receives `<div class="a" >`, then the callback writes `<span >x</span>` into the same buffer, then `</div>` follows. The result is `<div class="a" ><span >x</span></div>`. This is character for character what the two-step `Render` approach gives today, but without the span's separate buffer and string. If the same call used `TagType.SelfClosing`, the result would be `<div class="a" />` and the callback would never run.

One limitation stays. `RenderNested` sizes its buffer with the same `attributes.Count * _size` estimate as `Render`, which does not account for nested content. The buffer simply grows as needed. I do not try to predict content size because the callback's output is unknown beforehand. Also, if the callback throws midway, `PopulateNested` leaves a partly written element in the caller's buffer. That is inherent to writing straight into a shared buffer, and the string path had no such window only because its content was already complete. The class summary should mention that inner HTML can now be written by nested calls into the same buffer, so the description stays accurate.

Tests should pin several things. The string-based `Render` and `Populate` must produce byte-identical output for normal and self-closing tags, including with null inner HTML. `RenderNested` with a nested `Populate` must equal the old two-step composition. The callback must receive the same `StringBuilder` instance passed to `PopulateNested`. It must not be invoked for `TagType.SelfClosing`, and a null callback must produce an empty normal element. A multi-level nest of three elements should also be checked for correct closing order.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Syvevia.Web
 {
     /// <summary>
-    /// Provides a facility that composes HTML fragments that mirror an HTML element.
+    /// Provides a facility that composes HTML fragments that mirror an HTML element, including
+    /// elements whose inner HTML is written straight into the same buffer by nested calls.
     /// </summary>
     public class TagBuilder
     {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Renders an HTML element whose inner HTML is written by a callback into the same buffer.
+        /// </summary>
+        /// <param name="tag">The title of the HTML element.</param>
+        /// <param name="attributes">Attributes to assign to this HTML element.</param>
+        /// <param name="tagType">The type of HTML element to create from the example: normal, self-closing, element-only.</param>
+        /// <param name="innerContent">Writes the inner HTML of a normal tag into the supplied <see cref="StringBuilder"/>; may be <c>null</c> for an empty element.</param>
+        /// <returns>The HTML element including whatever <paramref name="innerContent"/> wrote between its tags.</returns>
+        /// <remarks><paramref name="innerContent"/> is only invoked for <see cref="TagType.Normal"/> elements.</remarks>
+        public string RenderNested(string tag, IDictionary<string, string> attributes, TagType tagType, Action<StringBuilder> innerContent)
+        {
+            var sb = new StringBuilder(attributes.Count * _size);
+            PopulateNested(tag, attributes, tagType, sb, innerContent);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Renders a self-closing or regular HTML element with stubbed inner HTML.
         /// </summary>
         /// <param name="tag">The title of the HTML element.</param>
@@ -53,6 +72,26 @@
             PopulateWithBeginTag(sb, tag);
             PopulateWithAttributes(sb, attributes);
             PopulateWithEndTag(sb, tag, tagType, innerHtml);
+        }
+
+        /// <summary>
+        /// Appends an HTML element whose inner HTML is written by a callback into <paramref name="sb"/>.
+        /// </summary>
+        /// <param name="tag">The title of the HTML element.</param>
+        /// <param name="attributes">Attributes to assign to this HTML element.</param>
+        /// <param name="tagType">The type of HTML element to create from the example: normal, self-closing, element-only.</param>
+        /// <param name="sb">Instance of <see cref="StringBuilder"/> to append result to; the same instance is handed to <paramref name="innerContent"/>.</param>
+        /// <param name="innerContent">Writes the inner HTML of a normal tag into the supplied <see cref="StringBuilder"/>; may be <c>null</c> for an empty element.</param>
+        /// <remarks>
+        /// Child elements can be composed by calling <see cref="Populate"/> or <see cref="PopulateNested"/> from within
+        /// <paramref name="innerContent"/>, so that a whole tree is written without intermediate strings.
+        /// <paramref name="innerContent"/> is only invoked for <see cref="TagType.Normal"/> elements.
+        /// </remarks>
+        public void PopulateNested(string tag, IDictionary<string, string> attributes, TagType tagType, StringBuilder sb, Action<StringBuilder> innerContent)
+        {
+            PopulateWithBeginTag(sb, tag);
+            PopulateWithAttributes(sb, attributes);
+            PopulateWithNestedEndTag(sb, tag, tagType, innerContent);
         }
 
         #region Protected Methods
@@ -78,6 +117,18 @@
         /// <param name="innerHtml">The inner HTML for a non self-closing tag to assign to <paramref name="tag"/>.</param>
         protected void PopulateWithEndTag(StringBuilder sb, string tag, TagType tagType, string innerHtml)
         {
+            PopulateWithNestedEndTag(sb, tag, tagType, inner => inner.Append(innerHtml));
+        }
+
+        /// <summary>
+        /// Creates a closing HTML tag, letting a callback write the inner HTML of a normal tag.
+        /// </summary>
+        /// <param name="sb">An instance of <see cref="StringBuilder"/> that will be used to add anchor</param>
+        /// <param name="tag">The name of the HTML element.</param>
+        /// <param name="tagType">The type of HTML element to create from the example: normal, self-closing, element-only.</param>
+        /// <param name="innerContent">Writes the inner HTML into <paramref name="sb"/>; only invoked for <see cref="TagType.Normal"/>, and may be <c>null</c>.</param>
+        protected void PopulateWithNestedEndTag(StringBuilder sb, string tag, TagType tagType, Action<StringBuilder> innerContent)
+        {
             switch (tagType)
             {
                 default:
@@ -85,7 +136,10 @@
 
                 case TagType.Normal:
                     sb.Append(">");
-                    sb.Append(innerHtml);
+                    if (innerContent != null)
+                    {
+                        innerContent(sb);
+                    }
                     sb.Append("</");
                     sb.Append(tag);
                     sb.Append(">");
